The mail file details panel ends with a "view contents" caption in its last row, but it is only static text. Clicking it does nothing, and the hosting screen has no way to know the user wants to open the file. The panel already holds the file it shows and the reader ID, so it is the natural place for that request to start. Make the caption clickable, styled as a link. A click should notify the host along with the file and reader ID currently shown. Nothing should happen while the panel has no file set. All existing rows and properties keep working as they do now.

Today the control builds six caption and value label pairs in a loop, every one a plain `Label`. The header comment says row 5 is the caption set by `LabelView`. Callers fill that caption from the `MAILFILEDATAVIEW_LABEL_VIEWCONTENTS` resource, so it is an invitation to view the file's contents. Nothing is wired to it. A click on that label does nothing, and there is no public event for a host to subscribe to. The control already receives what such a request needs: the presenter stores the `SysFile` in `m_objFile` and the reader ID in `m_strReaderID`. So the data is here, and only the interaction is missing.

I will make the row-5 caption a `LinkLabel` and give the control a public event, `ViewContentsClicked`, that hosts subscribe to. `LinkLabel` derives from `Label`, so the instance can sit in `m_arrCaptions` unchanged. `LabelView`, `SetBounds` and `Controls.Add` all keep working on it. Inside the loop I create the link only when the index equals a new constant for the view row and build a plain `Label` otherwise. `LabelView` uses the same constant, so the row index is written in one place. A `LinkLabel`'s default link area covers its whole text, so setting `Text` through `LabelView` after construction still leaves the whole caption clickable.

I considered other ways. I could hang a `Click` handler on the existing plain label, but then nothing shows the user the text is actionable, and the link styling is the point. I could also let the host subscribe to the label itself, but the labels are private and callers only get write-only properties, so an event on the control fits the existing surface.

The event carries a small `EventArgs` subclass holding the file and reader ID at the moment of the click. Without it, each subscriber would read the two public fields itself. Capturing them avoids a race if the presenter swaps the file while a handler is running. `m_objFile` and `m_strReaderID` stay public fields with the same names, because the presenter and the explorer control assign them directly. I copy the handler into a local before invoking it, as usual for events, so an unsubscribe between the null check and the call cannot throw.

There are two edge cases. If `m_objFile` is still null, for example before the presenter has filled the view, the click is ignored and no event is raised, because a "view contents" request with no file is meaningless. `m_strReaderID` may be null and is passed through as it is; deciding what that means is up to the host. With no subscriber, a click does nothing, exactly as today. Rows 0 to 4, the title, the icon and all value labels are unchanged. The link is created in the same loop iteration and with the same bounds, so the layout does not move. The new event and args class need `System`, so that import joins the existing ones. The header comment is also updated to say the row-5 caption is now a link.

For example, suppose the presenter has set `m_objFile` to some `SysFile` and `m_strReaderID` to "R1", and the caption reads "View contents". Today a click does nothing, and the text is drawn like every other caption. After the change the caption is drawn as a link. A click raises `ViewContentsClicked` with `sender` set to the control, `File` set to that `SysFile` and `ReaderID` set to "R1". If the same click happens on a freshly constructed control whose `m_objFile` is null, no event fires under either version.

A test should construct the control, set `m_objFile` and `m_strReaderID`, subscribe to the event, and trigger the link. It should then check that the handler ran once with the same file instance and reader ID. A second case should leave `m_objFile` null and check that the handler never runs. A third should confirm that `LabelView` still sets the row-5 caption text, and that the caption control is a `LinkLabel`.

@@ -2,8 +2,10 @@
  * A white user control that lays itself out in code: a bold title with a 24-pixel icon to its
  * left, then six caption and value label rows. Callers fill it only through write-only properties.
  * A property's array index fixes its row: 0 name, 1 type, 2 path, 3 size on disk, 4 description,
- * and 5 the caption set by LabelView.
+ * and 5 the caption set by LabelView. That caption is a link: clicking it raises
+ * ViewContentsClicked with the file and reader ID the view currently holds.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using TORTEZA.FileSystemItems;
@@ -21,6 +23,11 @@
         public SysFile m_objFile;
         public string m_strReaderID;
 
+        private const int c_nViewRow = 5;
+
+        /// <summary>Raised when the user clicks the "view contents" caption while a file is set.</summary>
+        public event EventHandler<ViewContentsEventArgs> ViewContentsClicked;
+
         public MailFileDataView()
         {
             BackColor = Color.White;
@@ -32,7 +39,16 @@
             Controls.Add(pctIcon);
             for (int i = 0; i < m_arrCaptions.Length; i++)
             {
-                m_arrCaptions[i] = new Label();
+                if (i == c_nViewRow)
+                {
+                    LinkLabel lnkView = new LinkLabel();
+                    lnkView.LinkClicked += OnViewLinkClicked;
+                    m_arrCaptions[i] = lnkView;
+                }
+                else
+                {
+                    m_arrCaptions[i] = new Label();
+                }
                 // Rows are 24 pixels apart starting at y = 40, so row 0 sits at 40 and row 5 at
                 // 160. Captions are 110 pixels wide and values start at x = 120.
                 m_arrCaptions[i].SetBounds(8, 40 + i * 24, 110, 20);
@@ -58,6 +74,32 @@
         public string LabelFilePath { set { m_arrCaptions[2].Text = value; } }
         public string LabelSizeOnDisk { set { m_arrCaptions[3].Text = value; } }
         public string LabelFileDesc { set { m_arrCaptions[4].Text = value; } }
-        public string LabelView { set { m_arrCaptions[5].Text = value; } }
+        public string LabelView { set { m_arrCaptions[c_nViewRow].Text = value; } }
+
+        private void OnViewLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            if (m_objFile == null)
+            {
+                return;
+            }
+            EventHandler<ViewContentsEventArgs> handler = ViewContentsClicked;
+            if (handler != null)
+            {
+                handler(this, new ViewContentsEventArgs(m_objFile, m_strReaderID));
+            }
+        }
+    }
+
+    /// <summary>The file and reader ID whose contents the user asked to view.</summary>
+    public class ViewContentsEventArgs : EventArgs
+    {
+        public ViewContentsEventArgs(SysFile p_objFile, string p_strReaderID)
+        {
+            File = p_objFile;
+            ReaderID = p_strReaderID;
+        }
+
+        public SysFile File { get; private set; }
+        public string ReaderID { get; private set; }
     }
 }
